The -L3DIMP command takes the path of exactly one L3D file per call. Anyone with a folder full of exported files has to repeat the command, or generate a script line, for each of them. Let the command also accept a folder, and say so before it asks for the path. It should import the L3D files directly in that folder in name order, report a failing file as a single import does today and carry on with the rest, stop if an import is aborted, and finally print how many were imported. Giving a single file must work as before.

The command asks for one string through GetString, stores it in l3d_file_name and goes straight to an extension test. That test lower-cases the result of Path.GetExtension and compares it with ".l3d". Everything after it is built around that one name, including the failure report, which reads the content of that same file. So one call of the command can handle one file at most.

A folder path therefore never gets through today. With C:\jobs\supports as input, Path.GetExtension gives an empty string, the comparison is false, and the branch that leads to the import is not entered. The user is told about a wrong extension, although the path is perfectly meaningful. For a command that is described as usable from scripts, working through a folder is the obvious next thing to want.

I put the folder check directly after the assignment of l3d_file_name and before the extension test. If Directory.Exists says yes, the folder run takes over and the method returns; otherwise the input falls through to the same extension test as before. That keeps the single-file path untouched, since an existing file is never a directory, and an empty answer still fails Directory.Exists and then fails the extension test as it does now.

I considered a separate command for folders, but that needs a further command name to be made known to AutoCAD, probably somewhere outside this class. Letting the existing prompt accept either kind of path needs nothing of the sort, and scripts that already answer the prompt with a file keep working without a second question in between. An additional "file or folder" question would break exactly those scripts.

The harder part is failure handling. At present the catch block of the command builds the whole report itself: the banner, the file name, the content if it can be read, and then the call to ShowExceptionMessage. If I simply looped inside the existing try, the first bad file would end the run and the files after it would never be attempted. For a batch that is the wrong outcome, because the user would have to move the bad file away and start again, possibly importing the earlier ones twice.

So each file in the folder needs its own try, and each failure needs the same report that a single file gets. Copying some forty lines of report building into the loop would be poor, so I move them into ReportL3DImportFailure, which takes the name and the exception. The command's catch block calls it with l3d_file_name, and the folder loop calls it with the file it is working on. The texts stay as they are, including the odd wording of the line for unreadable content, because someone may be searching logs for it.

The report still has to cope with a name that is not a readable file. If the prompt itself throws, the name is empty, File.Exists is false, and the report carries the "could not read" line, as now. If listing the folder throws, for instance because access is denied, the exception leaves the folder method and lands in the command's catch. The name in the report is then the folder, and File.Exists is false for a folder, so the same line appears. I see no need for a special case there.

There is also L3DImportAbortException, which this class already knows. I cannot tell from here whether ImportL3DFile raises it, so that still has to be checked, but if it does, the sensible reading in a folder run is that the user wants out. I log it and leave the loop, instead of showing an error and moving on to the next file. For a single file I leave the handling alone: the command's catch takes any Exception and reports it, and that remains so.

For choosing the files I list the folder and apply the same extension comparison the single-file path uses, now through a shared L3D_FILE_EXTENSION constant. Passing "*.l3d" to Directory.GetFiles looks shorter, but on the .NET Framework a three-letter extension pattern can also match longer extensions that begin with it, so a file ending in .l3dx could slip in. Comparing the full extension avoids that and accepts .L3D as well. Subfolders are not searched; the request is for the files directly in the folder, and a recursive import could bring in far more than was meant.

Directory.GetFiles does not promise any order, so I sort the list with StringComparer.OrdinalIgnoreCase. That makes repeated runs over the same folder attempt the files in the same sequence, which matters when comparing drawings or working out which file came last before an abort.

Take C:\jobs\supports holding b.L3D, a.l3d and notes.txt. Under the present lines the extension is empty and nothing is imported. Under the new lines a.l3d is imported first, then b.L3D, the text file is skipped, and the command line shows -L3DIMP: 2 of 2 L3D files imported from "C:\jobs\supports". If a.l3d throws, its report is shown, b.L3D is still imported, and the line says 1 of 2. A folder without any L3D file gives 0 of 0, which is clear enough without a message of its own. The first number counts calls to ImportL3DFile that return without an exception, so a problem which that method swallows internally would still be counted as imported.

Two inputs change meaning and are worth knowing about. A folder whose own name ends in .l3d passes the extension test today and then meets the file existence check; from now on it is treated as a folder. A relative name that happens to match a folder under the process's current directory is also accepted, where it fails the extension test today. The prompt asks for a complete path, so I accept both. Spaces in a path depend on how GetString reads its input; I leave that call alone, so folders are subject to the same rule as files.

The prompt text comes from Resources.EnterCompleteL3DFilePath, and judging by its name it speaks only of a file. Changing it means touching the resource and probably its translations. I write a short hint line before the prompt instead, so the option can be discovered. A few comments need to follow as well: the one on the command name constants lists where those names appear and now has to include the summary line, and the header's statement that failures are caught per command needs the folder exception.

A test should pin down the mixed folder above with its order and count, a failing first file followed by a good one, an abort that leaves later files alone, and an empty folder. It should also confirm that a single .L3D path still produces one import with no summary line, and that a failing single file yields the same report text as before. The other callers I know of in the plugin use lise_set and IsDwgOk4PlugIn, and neither is affected.

@@ -6,9 +6,11 @@
  * skip these gates. The only shared state is m_LastConfigNo: LICAD1 to LICAD5 store a number,
  * LICAD reuses it, and lise_RunLicad_int passes it by ref to CreateSupport. Failures are caught
  * per command and passed to ShowExceptionMessage with a banner that names the AutoCAD version and
- * the command.
+ * the command. When -L3DIMP is given a folder, import failures are caught per file instead, so that
+ * the remaining files are still imported.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -35,8 +37,9 @@
 
       private const string CMD_PREFIX                = "";
       /// <summary>
-      /// These names appear only in exception banners and in the -L3DIMP cancel message; the log
-      /// lines repeat them as literals, so renaming a command means changing both places.
+      /// These names appear only in exception banners and in the -L3DIMP cancel and summary
+      /// messages; the log lines repeat them as literals, so renaming a command means changing both
+      /// places.
       /// </summary>
       private const string CMD_OPEN_SET_DIALOG       = "LISET";
       private const string CMD_PLACE_PART3D          = "LIPART3D";
@@ -52,6 +55,11 @@
       private const string CMD_RUN_LICAD5            = "LICAD5";
       private const string CMD_RUN_LICAD_MOD         = "LICADmod";
 
+      /// <summary>
+      /// Lower case, because file extensions are lowered before they are compared with it.
+      /// </summary>
+      private const string L3D_FILE_EXTENSION        = ".l3d";
+
       #endregion constants
 
       /************************************************************************/
@@ -365,7 +373,7 @@
       }
 
 		/// <summary>
-		/// Import l3d file without GUI
+		/// Import a l3d file, or all l3d files of a folder, without GUI
 		/// </summary>
 		public void lise_L3DimportNoGui()
       {
@@ -387,8 +395,11 @@
 
          try
          {
-            // Reads the full path from the command line, which makes the command usable from
-            // scripts.
+            // The prompt text only speaks of a file, so the folder option is announced before it.
+            Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage($"{Environment.NewLine}Enter a folder path to import all L3D files in that folder.{Environment.NewLine}");
+
+            // Reads the full path of a file or folder from the command line, which makes the
+            // command usable from scripts.
             PromptResult pr = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor.GetString(Resources.EnterCompleteL3DFilePath);
 
 				// Any status other than OK, including cancel, ends the command with a message
@@ -401,8 +412,15 @@
 
             l3d_file_name = pr.StringResult;
 
-            // Extension check comes first and ignores case, so ".L3D" passes too.
-            if (Path.GetExtension(l3d_file_name).ToLowerInvariant().Equals(".l3d"))
+            // An existing folder is handled on its own; anything else is treated as a file name.
+            if (Directory.Exists(l3d_file_name))
+            {
+               ImportL3DFolder(l3d_file_name);
+               return;
+            }
+
+            // For a file the extension check comes first and ignores case, so ".L3D" passes too.
+            if (Path.GetExtension(l3d_file_name).ToLowerInvariant().Equals(L3D_FILE_EXTENSION))
             {
                // The existence check comes only after the extension test, so a wrong extension is
                // reported even for a missing file.
@@ -424,54 +442,102 @@
 			}
          catch (Exception ex)
          {
-            string cmd = CMD_L3D_IMPORT_NO_GUI;
-
-            // When the import fails, the file content is added to the error report if it can be
-            // read; a read failure leaves it empty.
-            string l3d_content = string.Empty;
-
+            ReportL3DImportFailure(l3d_file_name, ex);
+         }
+      }
+
+      /// <summary>
+      /// Imports the L3D files that lie directly in the folder, in name order; a file that fails
+      /// gets its own error report and the files after it are still imported.
+      /// </summary>
+      private static void ImportL3DFolder(string folder_name)
+      {
+         List<string> l3d_files = new List<string>();
+
+         // The full extension is compared, because the search pattern "*.l3d" can also match longer
+         // extensions.
+         foreach (string file_name in Directory.GetFiles(folder_name))
+         {
+            if (Path.GetExtension(file_name).ToLowerInvariant().Equals(L3D_FILE_EXTENSION))
+               l3d_files.Add(file_name);
+         }
+
+         l3d_files.Sort(StringComparer.OrdinalIgnoreCase);
+
+         int imported = 0;
+
+         foreach (string l3d_file_name in l3d_files)
+         {
             try
             {
-               // The read is guarded by its own empty catch so a read failure cannot replace the
-               // original exception.
-               if (File.Exists(l3d_file_name))
-               {
-                  l3d_content = File.ReadAllText(l3d_file_name, Encoding.UTF8);
-						}
-					}
-            catch
-            {
-				}
-
-            string msg = $"=========================================================================" +
-                          $"{GlobalConsts.CRLF}AutoCAD version information: " +
-                          $"{Application.Version}{GlobalConsts.CRLF}" +
-                          $"{GlobalConsts.CRLF}DRALAVIK plugin command \"{cmd}\" caused exception" +
-                          $"{GlobalConsts.CRLF}=========================================================================" +
-                          $"{GlobalConsts.CRLF}";
-
-            // The name line is always added; it is empty when the prompt failed before assignment.
-            msg +=  "L3D file name: " + l3d_file_name + GlobalConsts.CRLF;
-
-            // An existing but empty file also gets the "could not read" line, because only
-            // emptiness of the content is tested.
-            if (string.IsNullOrEmpty(l3d_content))
-            {
-               msg += "Could Not read content AddressOf L3D file" + GlobalConsts.CRLF;
-					}
-            else
-            {
-               msg += "L3D file content:" + GlobalConsts.CRLF;
-               msg += l3d_content;
-					}
-
-				msg += "=========================================================================" + GlobalConsts.CRLF;
-
-            // The report carries the original exception together with the banner, the name and the
-            // content.
-            GlobalFunctions.ShowExceptionMessage(msg, ex);
-				}
-		 }
+               L3DfileFuncs.ImportL3DFile(l3d_file_name);
+               imported++;
+            }
+            catch (L3DImportAbortException ex)
+            {
+               // An abort ends the whole folder run, not just the current file.
+               GlobalFunctions.LogAndPrint(ex);
+               break;
+            }
+            catch (Exception ex)
+            {
+               ReportL3DImportFailure(l3d_file_name, ex);
+            }
+         }
+
+         Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage($"{GlobalConsts.CRLF}{CMD_L3D_IMPORT_NO_GUI}: {imported} of {l3d_files.Count} L3D files imported from \"{folder_name}\"{GlobalConsts.CRLF}");
+      }
+
+      /// <summary>
+      /// Shows the -L3DIMP error report: the banner, the file name and, if it can be read, the file
+      /// content.
+      /// </summary>
+      private static void ReportL3DImportFailure(string l3d_file_name, Exception ex)
+      {
+         string cmd = CMD_L3D_IMPORT_NO_GUI;
+
+         // A read failure leaves the content empty.
+         string l3d_content = string.Empty;
+
+         try
+         {
+            // The read is guarded by its own empty catch so a read failure cannot replace the
+            // original exception.
+            if (File.Exists(l3d_file_name))
+            {
+               l3d_content = File.ReadAllText(l3d_file_name, Encoding.UTF8);
+            }
+         }
+         catch
+         {
+         }
+
+         string msg = $"=========================================================================" +
+                      $"{GlobalConsts.CRLF}AutoCAD version information: " +
+                      $"{Application.Version}{GlobalConsts.CRLF}" +
+                      $"{GlobalConsts.CRLF}DRALAVIK plugin command \"{cmd}\" caused exception" +
+                      $"{GlobalConsts.CRLF}=========================================================================" +
+                      $"{GlobalConsts.CRLF}";
+
+         // The name line is always added; it is empty when the prompt failed before assignment.
+         msg += "L3D file name: " + l3d_file_name + GlobalConsts.CRLF;
+
+         // An existing but empty file also gets the "could not read" line, because only emptiness
+         // of the content is tested.
+         if (string.IsNullOrEmpty(l3d_content))
+         {
+            msg += "Could Not read content AddressOf L3D file" + GlobalConsts.CRLF;
+         }
+         else
+         {
+            msg += "L3D file content:" + GlobalConsts.CRLF;
+            msg += l3d_content;
+         }
+
+         msg += "=========================================================================" + GlobalConsts.CRLF;
+
+         GlobalFunctions.ShowExceptionMessage(msg, ex);
+      }
 
       /// <summary>
       /// Last chosen configuration 1 to 5; LICADmod sets -1 only while it runs, and the value is
